Once the wheel has begun its eased stop, nothing can shorten it. A second `Stop` call is ignored, and `TimeToStopMs` is read only when the ease is built, so a player who wants the result now has to sit through the whole slowdown.

Let callers cut a running stop short with `HurryStop(int remainingTimeMs)`. The wheel must land on the same final angle without a visible jump and raise `WheelStopped` once. The call should return whether it took effect, and must never lengthen a stop. Callers also need `StopTimeLeftMs`, which is zero when no stop is easing. Existing stops must behave as before.

The stop ease is fixed at the moment it is built. The private `Stop` takes `duration` from `TimeToStopMs` or from `GetBreakingDuration`, creates an `InterpolateIntervalAction<float>` with that duration, and appends it to `_sequence`. From then on the controller keeps no reference to the interpolation, to its final angle or to how far it has got. Changing `TimeToStopMs` at that point affects only a later stop.

The public `Stop` offers no way in either. It ends in `_stopInfoTcs.TrySetResult`, which returns false and changes nothing once the source is completed. So if a caller stops the wheel normally and the player then presses a button, the second call is silently lost and the first slowdown runs to its end.

I consider making a repeated `Stop` call mean "hurry up", but I reject it. That method carries a sector, an angle and a button flag, and a repeat call could name a different target than the one the wheel is easing towards. It would also change what existing repeat calls do, and today they are harmless. A separate method that takes only a time cannot move the target, so I add `HurryStop`.

To hurry an ease I need four facts about it: its duration, its progress, its current angle and its final angle. The interpolation reports only the angle, through `ValueChange`. The time function, however, receives the position on the unit interval at each step, so I record that in `_stopEaseProgress` before I apply the easing curve. `StopTimeLeftMs` then follows as the duration multiplied by one minus the progress.

I keep the current angle in `_stopEaseAngle` instead of reading it back from `_roulette.Angle`. The ease runs over angles well beyond one turn, and the wheel's setter probably wraps what it is given. A wrapped value cannot tell me how many turns remain, whereas the raw value from the interpolation can.

Both branches in `Stop` build the same interpolation and differ only in the time function. The hurried ease needs the same tracking, the same `ValueChange` handler and the same `Done` wiring, so a third copy would be a poor choice. I move all of this into `AddStopEase`, which takes the duration, the two angles and a flag for the elastic curve. `Stop` passes `_stopInfo.StopByButton` as that flag, so button stops keep the elastic curve with 0.3f and the others keep the quadratic one.

Take `_roulette.Angle` at -100, `turnoverInDegree` at 1080, `normalDistance` at 730, `TimeToStopMs` at 4000 and no button. Under the present lines the ease runs from 980 down to 630 over 4000 ms. Halfway through, the quadratic ease-out has covered three quarters of the way and the angle is 717.5, with 2000 ms still to wait and no means of avoiding them. Under the new lines the same stop starts identically, but `HurryStop(500)` at that moment eases from 717.5 to 630 in 500 ms and returns true.

Extra turns need care, because several turns squeezed into a short time would be a blur. I reduce the remaining angle with `% 360`, which drops whole turns and leaves the orientation unchanged. Suppose an ease runs from 980 to -90 and is a quarter of the way through its time. Its angle is 511.875 and 601.875 degrees remain. The hurried ease covers 241.875 degrees, starting at 151.875, which is exactly 360 below the current angle and therefore looks the same on screen.

Dropping turns can also leave too little. With 370 degrees remaining, the remainder is 10, and a fast wheel would seem to hit a wall. So when at least one whole turn remains and the remainder is under 180, I keep one turn and the travel stays 370. If less than a turn remains in total, as with the 87.5 degrees above, I leave it alone, because adding a turn would make the wheel race near its finish. An elastic stop that is past its target simply has a small remainder of the opposite sign and eases back.

The method refuses a time that is zero or negative, and any time not smaller than `StopTimeLeftMs`. In the halfway example `HurryStop(3000)` returns false and the original ease continues, because 3000 is more than the 2000 ms left. When no ease is running the time left is zero, so the same comparison refuses every request. That includes the period when the wheel still turns and waits to begin its stop; for that period `TimeToStopMs` is still the right tool.

The running ease sits in a sequence that is already being driven, so I replace the activator and sequence the way `Reinitialize` does. That part becomes `ResetSequence`, used by both, and it also clears `_stopEaseDuration`. I rely on stopping an activator not raising `Done` on the action it was running. `Reinitialize` already depends on that in the same way, but it still has to be checked, since otherwise `WheelStopped` would fire early.

`WheelStopped` must fire once. The old ease is never driven to its end after the swap, and the new one attaches the event's handlers itself. One subtle case is a `NewSegment` handler that calls `HurryStop` during the ease's final step. By then the progress should have reached one, so no time is left and the call is refused; the old ease then finishes normally. The handler that clears the duration is attached to `Done` before `WheelStopped`, so a listener already sees zero time left.

Because `+=` copies the event's handlers at the time of attachment, a hurried stop uses the handlers subscribed when `HurryStop` runs, not those present when the first ease began. The comment above that line has to say so. `Dispose` must clear the duration as well, or a late `HurryStop` would start a disposed controller turning again.

Tests should pin the final angle for both directions, with and without extra turns, and show that the first hurried angle has the same orientation as the last normal one. They should check a single `WheelStopped` per spin, and a false result before the ease, after its end, after `Reinitialize` and after `Dispose`. A second, shorter `HurryStop` during a hurried ease should also work, since `AddStopEase` records the new duration and resets the progress. Finally, a stop that nobody hurries should give the same sequence of angles for both easing curves as it does today.

@@ -3,7 +3,8 @@
  * an optional eased speed-up and then a per-frame rotation step into one sequence, driven by the
  * game's frame pulse. StartRotationWheel arms a fresh completion source that the public Stop
  * fills. When the rotation step sees that info and a small enough angle, it appends the eased
- * stop, whose end raises WheelStopped. Every angle change goes through the segment check that
+ * stop, whose end raises WheelStopped. HurryStop swaps an eased stop that is under way for a
+ * shorter one onto the same angle. Every angle change goes through the segment check that
  * raises NewSegment, and Reinitialize supplies a new activator, sequence and stop state for the
  * next spin.
  */
@@ -40,15 +41,37 @@
 
         private int _lastSegment;
 
+        /// <summary>
+        /// Duration of the running stop ease in milliseconds, 0 while no stop is easing.
+        /// </summary>
+        private float _stopEaseDuration;
+        /// <summary>
+        /// Position of the running stop ease on the unit interval, before the easing curve.
+        /// </summary>
+        private float _stopEaseProgress;
+        /// <summary>
+        /// Angles as the ease produces them, so whole turns are still included.
+        /// </summary>
+        private float _stopEaseAngle;
+        private float _stopEaseEndAngle;
+
         private WheelDirection _wheelDirection;
         /// <summary>
         /// Degrees per second: at 336, a 16.7 ms frame turns the wheel about 5.6 degrees.
         /// </summary>
         public float WheelSpeed { get; set; } = 336;
         /// <summary>
-        /// When nonzero, replaces the computed stop duration, in milliseconds.
+        /// When nonzero, replaces the computed stop duration, in milliseconds. It is read when the
+        /// stop ease begins; HurryStop shortens an ease that is already running.
         /// </summary>
         public int TimeToStopMs { get; set; }
+        /// <summary>
+        /// Milliseconds until the running stop ease ends, 0 while no stop is easing.
+        /// </summary>
+        public float StopTimeLeftMs
+        {
+            get { return _stopEaseDuration * (1 - _stopEaseProgress); }
+        }
         /// <summary>
         /// Each unit adds one full turn to the stop animation in either direction; the final angle
         /// is unchanged.
@@ -99,6 +122,36 @@
             _stopInfoTcs.TrySetResult(new WheelStopInfo{SectorId = outerSectorId, NormalizeFinishAngle = NormalizeAngle(360 - angle), FinishAngle = angle, StopByButton = isStoppedByButton});
         }
 
+        /// <summary>
+        /// Ends the running stop ease within remainingTimeMs, on the same final angle. Returns
+        /// false and changes nothing when no stop is easing, when the time is not positive, or
+        /// when the ease would end at least as soon by itself.
+        /// </summary>
+        public bool HurryStop(int remainingTimeMs)
+        {
+            if (remainingTimeMs <= 0 || remainingTimeMs >= StopTimeLeftMs)
+            {
+                return false;
+            }
+
+            // Whole turns are dropped, which leaves the visible orientation as it is. Example: 601
+            // degrees left become 241.
+            float remaining = _stopEaseEndAngle - _stopEaseAngle;
+            float travel = remaining % 360;
+            // One turn is kept when the rest is short, so that a fast wheel does not halt abruptly:
+            // 370 degrees left stay 370 instead of becoming 10.
+            if (Math.Abs(travel) < 180 && Math.Abs(remaining) >= 360)
+            {
+                travel += 360 * Math.Sign(remaining);
+            }
+
+            ResetSequence();
+            AddStopEase(remainingTimeMs, _stopEaseEndAngle - travel, _stopEaseEndAngle, false);
+            _activator.Action = _sequence;
+            _activator.Start();
+            return true;
+        }
+
         public void SetAngle(float angle)
         {
             _roulette.Angle = NormalizeAngle(360 - angle);
@@ -107,6 +160,8 @@
         public void Dispose()
         {
             _activator.Stop();
+            // Without a running ease HurryStop cannot start the wheel again.
+            _stopEaseDuration = 0;
             WheelStopped = null;
         }
         
@@ -219,37 +274,50 @@
 
             // The duration is based on distance, not on the extra-turn travel.
             float duration = TimeToStopMs == 0 ? Math.Abs(GetBreakingDuration(distance, _roulette.Speed)) : TimeToStopMs;
-            InterpolateIntervalAction<float> slowDown;
             // Button stops end with an elastic overshoot; other stops decelerate with a quadratic
             // ease-out.
-            if (_stopInfo.StopByButton)
-            {
-                slowDown = new InterpolateIntervalAction<float>()
-                    .WithParameters(duration,
-                        _roulette.Angle + turnoverInDegree,
-                        _roulette.Angle + normalDistance,
-                        MathHelper.LinearInterpolation)
-                    .WithTimeFunction(x => Elastic.EaseOutOnUnitInterval(x, 0.3f));
-            }
-            else
-            {
-                slowDown = new InterpolateIntervalAction<float>()
-                    .WithParameters(duration,
-                        _roulette.Angle + turnoverInDegree,
-                        _roulette.Angle + normalDistance,
-                        MathHelper.LinearInterpolation)
-                    .WithTimeFunction(Quad.EaseOutOnUnitInterval);
-            }
+            AddStopEase(duration,
+                _roulette.Angle + turnoverInDegree,
+                _roulette.Angle + normalDistance,
+                _stopInfo.StopByButton);
+        }
+
+        /// <summary>
+        /// Appends an ease from startAngle to endAngle to the sequence and records its state for
+        /// StopTimeLeftMs and HurryStop.
+        /// </summary>
+        private void AddStopEase(float duration, float startAngle, float endAngle, bool isElastic)
+        {
+            _stopEaseDuration = duration;
+            _stopEaseProgress = 0;
+            _stopEaseAngle = startAngle;
+            _stopEaseEndAngle = endAngle;
+
+            var slowDown = new InterpolateIntervalAction<float>()
+                .WithParameters(duration,
+                    startAngle,
+                    endAngle,
+                    MathHelper.LinearInterpolation)
+                .WithTimeFunction(x =>
+                {
+                    _stopEaseProgress = (float) x;
+                    return isElastic ?
+                        Elastic.EaseOutOnUnitInterval(x, 0.3f) :
+                        Quad.EaseOutOnUnitInterval(x);
+                });
 
             slowDown.ValueChange += angle =>
             {
+                _stopEaseAngle = angle;
                 _roulette.Angle = angle;
                 CheckIfSegmentHasChanged();
             };
              
             var parallel = new ParallelInterval(slowDown);
-            // += copies WheelStopped's current handlers, so handlers added after Stop runs are not
-            // called; a null event adds nothing.
+            // Cleared first, so that WheelStopped handlers already see no running ease.
+            parallel.Done += () => _stopEaseDuration = 0;
+            // += copies WheelStopped's current handlers, so handlers added later are not called
+            // unless HurryStop builds a new ease; a null event adds nothing.
             parallel.Done += WheelStopped;
             _sequence.AddAction(parallel);
         }
@@ -303,6 +371,16 @@
             // speed settings and event handlers are kept.
             _stopInfo = null;
             _stopInfoTcs = new TaskCompletionSource<WheelStopInfo>();
+            ResetSequence();
+        }
+
+        /// <summary>
+        /// Abandons whatever is running, including a stop ease, and leaves an empty sequence with
+        /// an activator that is not started.
+        /// </summary>
+        private void ResetSequence()
+        {
+            _stopEaseDuration = 0;
             _activator.Stop();
             _activator = new ActionActivator(_game.FramePulse);
             _sequence = new MutableSequenceAction();
